SendGiftGrid spells out its two-column layout rule three times: once for the first layout, once for stepping down and once for stepping up. The two stepping versions work out which column they are in from the sign of a stored x coordinate. Anyone adjusting the layout has to keep all three in agreement, or recycled boxes land out of line with the ones placed first. The rule should be stated once and used for the initial layout, the top arrow and both recycling moves. Add, MoveToTop and MoveToBottom keep their signatures and place boxes where they do now.

The grid has one simple rule: boxes fill two columns in reading order, left then right, and each new row sits one cellHeight lower. The present code never states that rule as such. It keeps two Vector3 fields, highest and lowest, and nudges them around, so the rule only exists as the combined effect of several small adjustments.

Three methods carry those adjustments. UpdateLowest picks a column from the parity of a loop index and drops y on every even index. MoveDown returns an offset that goes right within a row, or left and down into the next one. MoveUp is the mirror image. All three describe the same pair of columns, and a change to one that is not matched in the others puts recycled boxes out of line with the boxes laid out by Add.

There is a second awkwardness in how the stepping decides where it is. MoveToTop and MoveToBottom pass lowest.x < 0 and highest.x < 0, so the column is recovered from the sign of a coordinate. That works only because the columns lie on either side of zero. A shift of the whole grid to one side by more than half a cellWidth would break the stepping while the initial layout still looked right.

The underlying cause is that a position is being used as state when the real state is which slot comes next. If I number the slots in reading order, with 0 as the left cell of the first row, then highest and lowest become plain integers and a single function can turn any number into a position. Stepping is then adding or subtracting one, and no direction needs its own geometry.

I considered keeping the vectors and merging MoveUp and MoveDown into one method with a direction argument. That removes a few lines, but it leaves the parity rule in UpdateLowest beside a separate offset rule, and it still reads the column back from the sign of x. Rewriting Add to use MoveDown from a starting vector has the same weakness. Integers remove the cause, so I prefer them.

The delicate part is negative slots. Highest starts just before the first box, which is slot -1, and it keeps going down when the user scrolls above the start. In C#, -1 % 2 is -1 and -1 / 2 is 0, so a naive remainder and division would put slot -1 in row 0, on top of the second box. Taking slot & 1 gives 1 for -1, and subtracting that column before halving gives row -1. The same arithmetic gives column 0, row -1 for slot -2, which is the left cell of the row above.

Take cellWidth 200, cellHeight 100 and three boxes. Today the boxes go to (-100,0), (100,0) and (-100,-100), after which lowest rests at (100,-100) and highest at (100,100). With slot numbers, the boxes are slots 0, 1 and 2 and get the same three positions. The lower pointer is 3, which maps to (100,-100), and the upper pointer is -1, which maps to (100,100).

From that state, MoveToBottom now puts the object at (100,-100) and moves lowest to (-100,-200) and highest to (-100,0). The numbered version puts it on slot 3, the same place, and the pointers become 4 and 0, which map to those same two positions. Going the other way from the start, MoveToTop uses (100,100) and leaves highest at (-100,100) and lowest at (-100,-100); slots -2 and 2 give exactly that.

An empty list also needs to hold. Today the final UpdateLowest call runs with index 0 and leaves lowest on the left cell of the first row, and setting the lower pointer to boxes.Count gives slot 0, the same cell. The top arrow reads highest when totalAmount is above 20, so it has to ask for the position of the upper slot instead. Its subtraction of the grid's own local y stays, and so does the bottom arrow formula, which depends only on cellHeight and totalAmount.

Two differences lie outside normal use. If cellWidth or cellHeight is changed between Add and a later move, the present vectors mix old and new sizes, while computing from the slot number uses the current size throughout. And if a move is made before any Add, both vectors are still zero and the object lands at the origin, whereas the numbered pointers start as an empty grid and give ordinary cells. SendGiftPopup calls Add as well as both moves, and it probably always calls Add first, though that order is worth checking. Cell sizes that a float cannot hold exactly may also differ in the last digits, since the position is no longer built up by repeated addition.

The two pointers always move together, so I want that said once too, in a small helper that shifts both by a step. MoveToTop and MoveToBottom then each read as placing the object on a slot and shifting by minus one or plus one. The comments have to follow: the worked example in Add should give slot numbers along with their positions, and the opening description should say how slots are numbered.

A test should pin the positions for an odd and an even number of boxes, then call MoveToTop at least three times in a row so that the negative slots cross a row boundary. It should also go down and back up by the same count and check that the next box placed at either end lands where it would have at the start. The top arrow position with more than 20 entries deserves one check, since it is the only other reader of the upper pointer.

@@ -3,6 +3,7 @@
  * just before the first box in reading order, and lowest is the slot just after the last box.
  * MoveToTop and MoveToBottom put a box on one of those slots and shift both pointers by one slot,
  * so the run of laid-out boxes stays contiguous while its boxes are reused.
+ * Slots are numbered in reading order, and SlotPosition alone turns a number into a position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,25 +12,23 @@
 {
     public float cellHeight;
     public float cellWidth;
-    private Vector3 highest;
-    private Vector3 lowest;
+    private int highestSlot = -1;
+    private int lowestSlot;
     public GameObject top;
     public GameObject bottom;
 
     public void Add(List<GiftAFriendBox> boxes, int totalAmount)
     {
         // Example with cellWidth 200, cellHeight 100 and three boxes: the boxes land at (-100,0),
-        // (100,0) and (-100,-100), lowest ends at (100,-100), and highest is (100,100).
-        lowest.y = cellHeight;
-        highest = new Vector3(cellWidth/2f, cellHeight);
+        // (100,0) and (-100,-100), lowestSlot is 3 at (100,-100), and highestSlot is -1 at
+        // (100,100).
+        highestSlot = -1;
+        lowestSlot = boxes.Count;
 
-        int i;
-        for (i = 0; i < boxes.Count; i++)
+        for (int i = 0; i < boxes.Count; i++)
         {
-            UpdateLowest(i);
-            boxes[i].transform.localPosition = lowest;
+            boxes[i].transform.localPosition = SlotPosition(i);
         }
-        UpdateLowest(i);
 
         if (totalAmount > 20)
         {
@@ -37,7 +36,7 @@
             top.SetActive(true);
             bottom.SetActive(true);
 
-            top.transform.localPosition = highest - Vector3.up*transform.localPosition.y;
+            top.transform.localPosition = SlotPosition(highestSlot) - Vector3.up*transform.localPosition.y;
             // The down arrow sits half of (totalAmount - 4) rows down: for 30 entries, that is 13
             // rows.
             bottom.transform.localPosition = Vector3.down * cellHeight * (totalAmount-4) / 2f;
@@ -50,55 +49,37 @@
         }
     }
 
-    private void UpdateLowest(int i)
+    /// <summary>
+    /// Returns the local position of a slot. Slot 0 is the left cell of the first row and slot 1 the
+    /// right cell beside it. Negative slots continue upwards, so slot -1 is the right cell of the
+    /// row above.
+    /// </summary>
+    private Vector3 SlotPosition(int slot)
     {
-        if (i % 2 == 0)
-        {
-            lowest.x = -cellWidth / 2f;
-            lowest.y -= cellHeight;
-        }
-        else
-        {
-            lowest.x = cellWidth / 2f;
-        }
+        // The mask gives 0 or 1 for negative slots too, where % would give -1.
+        int column = slot & 1;
+        int row = (slot - column) / 2;
+
+        float x = column == 0 ? -cellWidth / 2f : cellWidth / 2f;
+        return new Vector3(x, -row * cellHeight);
     }
 
     public void MoveToTop(GameObject go)
     {
-        go.transform.localPosition = highest;
-        lowest += MoveUp(lowest.x < 0);
-        highest += MoveUp(highest.x < 0);
+        go.transform.localPosition = SlotPosition(highestSlot);
+        ShiftSlots(-1);
     }
 
     public void MoveToBottom(GameObject go)
     {
-        go.transform.localPosition = lowest;
-        lowest += MoveDown(lowest.x < 0);
-        highest += MoveDown(highest.x < 0);
+        go.transform.localPosition = SlotPosition(lowestSlot);
+        ShiftSlots(1);
     }
 
-    /// <summary>
-    /// Steps one slot forward. From a left cell it moves to the right cell of the same row; from a
-    /// right cell it moves to the left cell of the next row down.
-    /// </summary>
-    private Vector3 MoveDown(bool positionLeft)
+    private void ShiftSlots(int step)
     {
-        if (!positionLeft)
-        {
-            return new Vector2(-cellWidth, -cellHeight);
-        }
-
-        return new Vector2(cellWidth, 0);
-    }
-
-    private Vector3 MoveUp(bool positionLeft)
-    {
-        if (positionLeft)
-        {
-            return new Vector2(cellWidth, cellHeight);
-        }
-
-        return new Vector2(-cellWidth, 0);
+        highestSlot += step;
+        lowestSlot += step;
     }
 
     private void OnDisable()
